The scalar helpers translate between dp and pixels, but the screen point and box conversions pass numbers through untouched. On any display whose density is not 1, a dp point or rectangle handed to the map lands in the wrong place, and a pixel box read back has the wrong position and size. Callers can only scale each coordinate themselves, and the scalar helper rounds up.

Provide conversions for points, rectangles and point sequences that translate between dp and map pixels, keeping fractions. Everything the existing conversions return today must stay the same.

The gap is a mismatch between two groups of helpers in the same class. The scalar ones know about density: DpToPx multiplies by the display density and PxToDp divides by it. The geometric ones do not. ToScreenCoordinate hands point.X and point.Y straight to the ScreenCoordinate constructor, and the rectangle conversion takes its height as the plain difference of the two native Y values. Nothing in either says which unit the numbers are in.

That matters because the two sides probably do not share a unit. On Android the map's screen coordinates are physical pixels, while layout code on the .NET side usually thinks in dp. At density 1 the difference is hidden. On a phone at 2.625 it is large: a dp point (10, 20) passed through ToScreenCoordinate becomes (10, 20), which the map reads as a spot less than half as far from the corner as intended.

A caller who notices this can combine the scalar helpers with the raw conversion, but the result is still not right. DpToPx applies Math.Ceiling and casts to int, so 10 dp becomes 27 and 20 dp, which is exactly 52.5 pixels, becomes 53. Rounding up is reasonable for a view size, where losing part of a pixel clips content. It is wrong for a position, because every coordinate drifts right and down. A span from 10 to 20 dp also ends up 26 pixels wide instead of 26.25. ScreenCoordinate takes doubles, so nothing forces whole numbers there.

The tempting fix is to make the existing conversions scale. I reject that. Some callers may already hold pixels, or may scale before calling, and they would be scaled twice without any compile error. I would have to check every call site to know, and the raw conversion is legitimate when both sides are in pixels. So the present methods keep their behaviour and a parallel set does the unit conversion, with names that state the unit: DpToScreenCoordinate and DpToScreenBox going to the map, PxToDpPointF and PxToDpRectangleF coming back.

I also consider an optional density argument on the existing methods. It would push the density lookup onto every caller, which is exactly what the scalar helpers avoid, and a forgotten argument would silently give the raw numbers. Separate names make the choice visible where the call is written. For the same reason I give ToScreenCoordinate a short summary saying that it does no unit conversion and pointing to its counterpart.

The density expression sits in both scalar helpers today, and the new methods would repeat it several times more. I move it to one private property, DisplayDensity, and have DpToPx and PxToDp use it. The property is a double while the platform value is a float, but the old product and quotient already widened that float to double because the other operand was a double. The arithmetic is therefore identical: 10 dp at 2.625 is still 26.25 before the ceiling and 27 after it. The value is still read at call time and not stored, so a change of density is picked up by the next call.

Each geometric conversion reads the density once into a local. Reading it per coordinate would mean up to four trips through Application.Context for a single box, and in principle the two corners could be scaled by different factors. One read per conversion removes both concerns without introducing any state.

For pixels to dp, I divide the native doubles first and narrow to float last. Narrowing first would throw away digits before the division for no benefit. For a box, width and height are computed as the difference of the native corners and then divided, so the size does not depend on two coordinates that were already narrowed. Take a pixel box with min (105, 210) and max (315, 420) at density 2.625. The present conversion gives a rectangle at (105, 210) sized 210 by 210. The new one gives (40, 80) sized 80 by 80.

For dp to pixels, the box case has two inputs, a rectangle and a sequence of points. The raw rectangle overload is documented as passing its four corners through the point overload, which picks the extremes. I want the dp version to treat odd rectangles the same way, so I do not rebuild the corners. Both new overloads first call the matching ToScreenBox and then scale the resulting box with one private helper, ScaleDpToPx. Density is positive, so scaling cannot change which point is smallest or largest, and finding the extremes before scaling gives the same box as scaling every point first.

Reversing the earlier example, a dp rectangle at (40, 80) sized 80 by 80 has corners (40, 80) and (120, 160). Today it becomes a box with exactly those numbers. Through DpToScreenBox at 2.625 it becomes (105, 210) and (315, 420), the box it came from. For points, (5, 9), (1, 3) and (7, 2) form corners (1, 2) and (7, 9), and at density 2 the new overload returns (2, 4) and (14, 18).

The sequence overload inherits two properties from the code it builds on. The extremes come from four separate Aggregate calls, so a lazy query is evaluated four times, and an empty sequence throws InvalidOperationException. I keep both and say so in the summary. An invented box at the origin for no points would be worse than the exception, and copying the sequence in the new overload alone would make two nearly identical methods behave differently. The price of composing is one short-lived native box and its corners per call, which I accept in return for having a single definition of the bounding box.

Round trips deserve a note, because the scalar pair does not guarantee them: 27 pixels goes back to about 10.29 dp, not 10. The new pair keeps fractions, so dp to pixels and back returns the starting point apart from floating-point rounding. The summary of DpToScreenCoordinate contrasts this with DpToPx, since a reader will expect two Dp helpers in one class to round alike.

Compatibility is straightforward. The additions are new names in a static class and no existing signature moves. The style wrapper that calls Extensions.ToColor is unaffected, as no colour code is involved. Nothing starts using the new conversions by itself, so call sites that pass dp to the raw methods still have to be checked and switched one at a time. The opening comment of the file lists what the helpers do, so it needs to mention the two sets of point and box conversions.

Tests need a running Android application because of Application.Context, so they should read the device density and compute expectations from it instead of assuming 2.625. I would pin that a dp point such as (10, 20) maps to exactly the products with no ceiling, that a box survives the trip to dp and back within a small tolerance, and that a rectangle with negative width yields the same box as its normalised form. An empty sequence should still throw InvalidOperationException. The raw ToScreenCoordinate should return its input numbers unchanged, and DpToPx should still round up, so that neither set drifts towards the other.

@@ -1,7 +1,9 @@
 /*
  * Converts values between Android and .NET forms for the wrappers: density-independent units to
  * pixels and back using the app's display density, Java enum constants to their names, packed ARGB
- * ints to System.Drawing colors, and Mapbox screen points and boxes to PointF and RectangleF. Each
+ * ints to System.Drawing colors, and Mapbox screen points and boxes to PointF and RectangleF. The
+ * point and box helpers come in two sets: one keeps the numbers as they are, the other, with Dp in
+ * the name, also converts between dp on the .NET side and pixels on the Mapbox side. Each
  * helper is stateless. The dp helpers read Application.Context at call time, so they need a
  * running Android application. The int and float overloads widen to double and defer to the double
  * version.
@@ -30,12 +32,18 @@
     {
         #region Non-Public Methods
         /// <summary>
+        /// Pixels per dp on the app's display. Every access reads it again, so conversions that
+        /// scale several coordinates take it once and use the same value for all of them.
+        /// </summary>
+        private static double DisplayDensity => Application.Context.Resources.DisplayMetrics.Density;
+
+        /// <summary>
         /// Rounds up, so any fraction becomes a whole extra pixel: at density 2.625, 10 dp gives
         /// 26.25, returned as 27.
         /// </summary>
         public static int DpToPx(this double dips)
         {
-            return (int)Math.Ceiling(dips * Application.Context.Resources.DisplayMetrics.Density);
+            return (int)Math.Ceiling(dips * DisplayDensity);
         }
 
         public static int DpToPx(this float dips)
@@ -54,7 +62,7 @@
         /// </summary>
         public static double PxToDp(this double pixels)
         {
-            return pixels / Application.Context.Resources.DisplayMetrics.Density;
+            return pixels / DisplayDensity;
         }
 
         public static double PxToDp(this float pixels)
@@ -111,11 +119,42 @@
             );
         }
 
+        /// <summary>
+        /// Reads the native point as pixels and returns it in dp: at density 2.625, (105, 210)
+        /// gives (40, 80). The division is done in double and only the result narrows to float.
+        /// </summary>
+        public static PointF PxToDpPointF(this ScreenCoordinate point)
+        {
+            var density = DisplayDensity;
+            return new PointF(
+                (float)(point.GetX() / density),
+                (float)(point.GetY() / density)
+            );
+        }
+
+        /// <summary>
+        /// Keeps the numbers as they are, with no unit conversion. For a point measured in dp use
+        /// DpToScreenCoordinate.
+        /// </summary>
         public static ScreenCoordinate ToScreenCoordinate(this PointF point)
         {
             return new ScreenCoordinate(
                 point.X,
                 point.Y
+            );
+        }
+
+        /// <summary>
+        /// Reads the point as dp and returns it in pixels. Unlike DpToPx it does not round, since
+        /// rounding up would shift positions right and down: at density 2.625, (10, 20) gives
+        /// (26.25, 52.5).
+        /// </summary>
+        public static ScreenCoordinate DpToScreenCoordinate(this PointF point)
+        {
+            var density = DisplayDensity;
+            return new ScreenCoordinate(
+                point.X * density,
+                point.Y * density
             );
         }
 
@@ -130,6 +169,22 @@
                 (float)screenBox.Min.GetY(),
                 (float)(screenBox.Max.GetX() - screenBox.Min.GetX()),
                 (float)(screenBox.Max.GetY() - screenBox.Min.GetY())
+            );
+        }
+
+        /// <summary>
+        /// Reads the native box as pixels and returns the rectangle in dp, position and size alike:
+        /// at density 2.625, min (105, 210) and max (315, 420) give a rectangle at (40, 80) sized
+        /// 80 by 80.
+        /// </summary>
+        public static RectangleF PxToDpRectangleF(this ScreenBox screenBox)
+        {
+            var density = DisplayDensity;
+            return new RectangleF(
+                (float)(screenBox.Min.GetX() / density),
+                (float)(screenBox.Min.GetY() / density),
+                (float)((screenBox.Max.GetX() - screenBox.Min.GetX()) / density),
+                (float)((screenBox.Max.GetY() - screenBox.Min.GetY()) / density)
             );
         }
 
@@ -163,6 +218,40 @@
         }
 
         /// <summary>
+        /// Reads the rectangle as dp and returns the box in pixels, without rounding: at density
+        /// 2.625, a rectangle at (40, 80) sized 80 by 80 gives corners (105, 210) and (315, 420).
+        /// The corners are chosen as in ToScreenBox.
+        /// </summary>
+        public static ScreenBox DpToScreenBox(this RectangleF rectangle)
+        {
+            return rectangle.ToScreenBox().ScaleDpToPx();
+        }
+
+        /// <summary>
+        /// Reads the points as dp and returns the box around them in pixels, without rounding: at
+        /// density 2, (5, 9), (1, 3) and (7, 2) give corners (2, 4) and (14, 18). As in ToScreenBox,
+        /// the sequence is enumerated four times and an empty one throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static ScreenBox DpToScreenBox(this IEnumerable<PointF> points)
+        {
+            return points.ToScreenBox().ScaleDpToPx();
+        }
+
+        /// <summary>
+        /// Multiplies both corners by the same density. The density is positive, so the minimum
+        /// corner stays the minimum.
+        /// </summary>
+        private static ScreenBox ScaleDpToPx(this ScreenBox screenBox)
+        {
+            var density = DisplayDensity;
+            return new ScreenBox(
+                new ScreenCoordinate(screenBox.Min.GetX() * density, screenBox.Min.GetY() * density),
+                new ScreenCoordinate(screenBox.Max.GetX() * density, screenBox.Max.GetY() * density)
+            );
+        }
+
+        /// <summary>
         /// Looks up the field named by the value's ToString and returns its EnumStringAttribute, or
         /// null when that member carries none.
         /// </summary>
